The loose converters for decimal, double and DateTime always read text using the machine's current culture, and there is no way to ask for anything else. Text that comes from a fixed wire or storage format, such as "12.5" or "03/04/2024", can therefore give a different value depending on the server's regional settings. Callers should be able to name the culture to use when parsing, and when turning a value into text, so that values round-trip the same way on any machine. Existing calls must keep working exactly as they do now.

Each parsing converter in this class follows the same pattern. It checks for null, turns the object into text with its ToString, and hands that text to the matching TryParse overload that takes only a string and an out parameter. Those short TryParse overloads always use the thread's current culture. There is even a comment in ToDecimal that says so outright: parsing uses the current culture's number format. The same applies, without a comment, to ToDouble and ToDateTime. The ToString step has the same issue: for a boxed decimal, double or DateTime, calling ToString formats it in the current culture too.

This causes real trouble for a helper whose job is reading loosely typed input. Data in a fixed format, such as message fields or configuration text, does not change with the server's locale, but the result does. Take ToDecimal("12.5") on a machine set to a German-style culture. There the period is the group separator, and NumberStyles.Number, which the short decimal.TryParse uses, allows thousands separators. The text most likely parses as 125 rather than 12.5. ToDouble behaves the same way, because its default styles also include AllowThousands. Dates are worse because nothing flags the problem. ToDateTime("03/04/2024") gives the third of April under a day-first culture and the fourth of March under the invariant culture. Neither result falls back to DateTime.MinValue, so the caller gets no hint that anything is off.

What I want is a way for the caller to state the culture. The natural shape in .NET is an IFormatProvider parameter, because the TryParse overloads that accept one also accept NumberStyles or DateTimeStyles. I will add overloads of ToDecimal, ToDouble and ToDateTime that take an object and an IFormatProvider. The existing one-argument methods will delegate to them, passing null. I am choosing new overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature of methods other assemblies may already bind to. A separate overload leaves every existing call resolving to the same entry point.

The delegation only preserves today's behaviour if the new code passes exactly the styles the short overloads use. decimal.TryParse(string, out) uses NumberStyles.Number. double.TryParse(string, out) uses NumberStyles.Float combined with NumberStyles.AllowThousands. DateTime.TryParse(string, out) uses DateTimeStyles.None. A null provider means the current culture in every one of these overloads. So ToDecimal(obj) going through ToDecimal(obj, null) parses the same text with the same rules and returns the same value, including 0 for text that does not parse. ToDateTime(obj) still returns DateTime.MinValue on failure, because TryParse writes that into dt. These styles need the System.Globalization namespace, so I will add that import.

Fixing only the parse side leaves half the problem. Suppose a caller passes a boxed decimal 12.5m and the invariant culture while the thread runs under a German-style culture. If the text still came from obj.ToString(), it would be "12,5". Parsing that with the invariant culture, where the comma is a group separator, would give 125. The provider has to govern both halves of the conversion. So I will give ToString its own overload taking a provider. When a provider is given and the value implements IFormattable, it formats through IFormattable.ToString(null, provider). Otherwise it falls back to the value's own ToString. The parsing overloads will produce their text through this method.

ToString(object) itself will delegate to the new overload with a null provider. The null-provider path has to match today's result exactly for any object, including types whose IFormattable implementation might differ from their plain ToString. For that reason I only use IFormattable when the provider is not null. With null, the method returns string.Empty for null input and num.ToString() otherwise, which is what the one-argument ToString does now. The comment in that method will say that a provider, when given, drives formatting of numbers and dates.

I am leaving ToInt alone. Its parse uses NumberStyles.Integer, which allows neither group separators nor a decimal point, so culture barely matters there. Its two-argument form already uses the second slot for a default value. Adding a provider overload beside ToInt(object, int) would crowd that name for little gain. The existing test that expects ToInt("0", 5) to return 0 and the caller that passes a default of 1 are both untouched.

There is an overload-resolution point to check. Within the class, ToString(num, null) and ToDecimal(obj, null) must pick the new methods without ambiguity. They do, because each name has only one two-parameter overload. Outside callers writing ConvertHelper.ToString(x) still match the one-argument method. The comment in ToDecimal that claims parsing uses the current culture becomes false for the new overload. It will now say that the provider's format is used, or the current culture's when the provider is null. The file header also describes the methods as parsing their ToString text. I will extend it to mention the optional format provider.

For the new overloads, null input still returns the same fallbacks as before: 0m, 0.0, DateTime.MinValue and string.Empty. Unparseable text still yields those values rather than throwing. A provider such as CultureInfo.InvariantCulture gives the fixed-format reading. A specific culture gives that culture's reading. A null provider behaves exactly like the one-argument methods.

Tests should pin down several things, ideally under a temporarily switched CurrentCulture so the difference shows. ToDecimal("12.5", CultureInfo.InvariantCulture) must return 12.5m whatever the thread culture is. ToDouble should behave the same way with "1,234.5" under the invariant culture, giving 1234.5. ToDateTime("03/04/2024", CultureInfo.InvariantCulture) must give the fourth of March 2024. ToDecimal(12.5m, CultureInfo.InvariantCulture) should round-trip to 12.5m even while the current culture uses a comma decimal separator. ToString(12.5m, CultureInfo.InvariantCulture) should return "12.5". Tests should also check that the one-argument forms still return 0, 0.0 and DateTime.MinValue for "abc" and for null.

@@ -1,9 +1,11 @@
 /*
  * Converts loosely typed values to int, string, DateTime, decimal or double by parsing their
  * ToString text. Instead of throwing, each method returns a fallback when the value is null or
- * does not parse.
+ * does not parse. The string, DateTime, decimal and double conversions can also take a format
+ * provider, so text in a fixed culture reads the same on every machine.
  */
 using System;
+using System.Globalization;
 
 namespace Selrerex.WX.Framework
 {
@@ -43,10 +45,26 @@
         /// <returns></returns>
         public static string ToString(object num)
         {
-            // Null becomes an empty string; anything else uses its own ToString.
+            return ToString(num, null);
+        }
+        /// <summary>
+        /// Object转换为string，按指定的区域格式输出
+        /// </summary>
+        /// <param name="num">Object</param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static string ToString(object num, IFormatProvider provider)
+        {
+            // Null becomes an empty string. With a provider, numbers and dates are formatted
+            // through it; otherwise the value uses its own ToString.
             if (num == null)
             {
                 return string.Empty;
+            }
+            IFormattable formattable = num as IFormattable;
+            if (provider != null && formattable != null)
+            {
+                return formattable.ToString(null, provider);
             }
             return num.ToString();
         }
@@ -57,12 +75,22 @@
         /// <returns></returns>
         public static DateTime ToDateTime(object obj)
         {
+            return ToDateTime(obj, null);
+        }
+        /// <summary>
+        /// Object转换为DateTime，按指定的区域格式解析
+        /// </summary>
+        /// <param name="obj">Object</param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static DateTime ToDateTime(object obj, IFormatProvider provider)
+        {
             DateTime dt = DateTime.MinValue;
 
             if (obj != null)
             {
                 // A failed parse sets dt to DateTime.MinValue, the same value returned for null.
-                DateTime.TryParse(obj.ToString(), out dt);
+                DateTime.TryParse(ToString(obj, provider), provider, DateTimeStyles.None, out dt);
                 return dt;
             }
 
@@ -75,11 +103,22 @@
         /// <returns></returns>
         public static decimal ToDecimal(object obj)
         {
+            return ToDecimal(obj, null);
+        }
+        /// <summary>
+        /// Object转换为Decimal，按指定的区域格式解析
+        /// </summary>
+        /// <param name="obj">Object</param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static decimal ToDecimal(object obj, IFormatProvider provider)
+        {
             decimal returnValue = 0m;
             if (obj != null)
             {
-                // Parsing uses the current culture's number format, and unparseable text yields 0.
-                decimal.TryParse(obj.ToString(), out returnValue);
+                // Parsing uses the provider's number format, or the current culture's when it is
+                // null, and unparseable text yields 0.
+                decimal.TryParse(ToString(obj, provider), NumberStyles.Number, provider, out returnValue);
             }
             return returnValue;
         }
@@ -90,10 +129,20 @@
         /// <returns></returns>
         public static double ToDouble(object obj)
         {
+            return ToDouble(obj, null);
+        }
+        /// <summary>
+        /// Object转换为Double，按指定的区域格式解析
+        /// </summary>
+        /// <param name="obj">Object</param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static double ToDouble(object obj, IFormatProvider provider)
+        {
             double returnValue = 0.0;
             if (obj != null)
             {
-                double.TryParse(obj.ToString(), out returnValue);
+                double.TryParse(ToString(obj, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out returnValue);
             }
             return returnValue;
         }
